ListWrapper can only insert or remove one item at a time, and it can only copy out or sort the whole list. Code that works on a run of items has to loop and keep its own index arithmetic, or unwrap the list first. Please let callers work on a run directly: InsertRange(index, collection), GetRange(index, count), RemoveRange(index, count), CopyTo(index, array, arrayIndex, count) and Sort(index, count, comparison). GetRange should return an independent wrapper, and inserting a wrapper into itself must give the right items. The existing members keep behaving as they do now.

The wrapper forwards work to the list it holds, and the forwarding is uneven. AddRange appends a whole collection in one call, but an insertion in the middle goes through items.Insert, which takes a single item. Removal by position goes through items.RemoveAt, one index at a time. CopyTo takes an array and an offset in that array and always copies everything, and Sort takes a comparison and always orders everything. The list underneath can already handle part of its contents for most of these, so the limit comes from the wrapper.

The awkwardness shows as soon as a caller wants a run. Take a wrapper over 1, 2, 3 and the items 8, 9 to go in at position 1. With single inserts the caller has to insert 8 at 1 and then 9 at 2. If the index is not advanced, the result is 1, 9, 8, 2, 3. With InsertRange(1, collection) the result is 1, 8, 9, 2, 3 and there is no index to keep. Removal has the mirror-image trap, because every RemoveAt moves the later items down, and it also shifts the tail once per item where RemoveRange does it once.

I could leave callers to get the wrapped list and use its own methods. That works, but it makes them step out of the wrapper for ordinary list work, and the type exists so that they need not. I prefer members with the same names and parameter order as List<T>, so that anyone who knows that class can guess them. The two that share a name with an existing member are overloads with a different number of arguments, so calls to the present CopyTo and Sort still bind as they do today.

InsertRange needs more than plain forwarding. List<T> treats inserting a list into itself as a special case, but it recognises only its own object as the source. A wrapper around that same list looks like a foreign collection, and it would be read through its own CopyTo while the list is already making room for the new items. Whether that yields the right items then depends on how the runtime arranges the shift. I don't want the result to rest on that, so InsertRange checks whether the collection is a ListWrapper<T> and, if so, passes on the list inside it. Inserting a wrapper over 1, 2, 3 into itself at position 1 then takes the list's own path and gives 1, 1, 2, 3, 2, 3.

GetRange could return a List<T>, but a wrapper keeps the caller in the type they are already using, and the implicit conversion from List<T> makes that a single assignment. The wrapped list's GetRange builds a new list, so the returned wrapper shares no storage with the source. That deserves a comment, since wrappers otherwise share their list with whoever supplied it. The copy is shallow: if T is a reference type, both sides still point at the same objects.

Sort over a run is the one without a direct counterpart. The list's ranged sort wants an IComparer<T>, while this class speaks Comparison<T>. Comparer<T>.Create would bridge the two, but it is missing from older framework versions, and I would rather not raise the requirement for this. Instead I take the run out with GetRange, sort that copy with the comparison and write it back by position. It costs a temporary list the size of the run, and in return a comparison that throws leaves the wrapped list untouched.

As an example, take 5, 9, 3, 1 and an ascending comparison. The existing Sort gives 1, 3, 5, 9. Sort(1, 2, comparison) takes out 9, 3, orders them as 3, 9 and writes them to positions 1 and 2, so the list becomes 5, 3, 9, 1 with both ends in place.

I add no bounds checks of my own. A negative index or count, or a run that reaches past the end, is rejected by the List<T> method each member calls first, with that class's usual argument exceptions. In Sort the GetRange call comes before any write, so a bad run changes nothing. A count of zero within bounds is a harmless no-op, and a null comparison is still refused by the sort of the copy.

Enumeration reads by position, and ListWrapperEnumerator compares its next position with GetCount on each step. Calling RemoveRange or InsertRange inside a loop therefore changes what later steps see, much as single removals and inserts already do. I leave that alone. The header comment gains a short passage on the range members, including the fact that the ranged sort works on a copy of its run.

Tests should pin the insertion order in the middle and at the end, the self-insertion case, and the independence of a GetRange result when either side changes. They should also check that RemoveRange and the ranged CopyTo touch only the requested items, that the ranged Sort leaves its neighbours in place, and that a throwing comparison or an overlong run leaves the list as it was.

@@ -4,7 +4,9 @@
  * wrapper and back, sharing the same list object rather than copying it, so changes made through
  * either side show in the other. Enumeration goes through ListWrapperEnumerator, which reads items
  * by position via the indexer and GetCount. Non-generic members cast the list to IList or
- * ICollection, so List<T>'s own element-type checks still apply.
+ * ICollection, so List<T>'s own element-type checks still apply. The range members act on a run of
+ * items in one call and leave bounds checks to List<T>; the ranged Sort orders a copy of the run
+ * and writes it back.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,21 @@
 		{
 			items.Insert(index, item);
 		}
+		/// <summary>
+		/// Inserts all items of the collection, in order, starting at index. A wrapper is passed on
+		/// as its inner list, because List&lt;T&gt; recognises only itself as a source; this keeps
+		/// inserting a wrapper into itself safe.
+		/// </summary>
+		public void InsertRange(int index, System.Collections.Generic.ICollection<T> collection)
+		{
+			IEnumerable<T> source = collection;
+			ListWrapper<T> wrapper = collection as ListWrapper<T>;
+			if (wrapper != null)
+			{
+				source = wrapper.GetList();
+			}
+			items.InsertRange(index, source);
+		}
 		public void AddRange(System.Collections.Generic.ICollection<T> collection)
 		{
 			items.AddRange((IEnumerable<T>)collection);
@@ -127,6 +144,15 @@
 			}
 			return (T[])array;
 		}
+		/// <summary>
+		/// Copies a run of items into a new wrapper with its own list, so adding, removing or
+		/// replacing items on one side doesn't affect the other.
+		/// </summary>
+		public ListWrapper<T> GetRange(int index, int count)
+		{
+			ListWrapper<T> range = items.GetRange(index, count);
+			return range;
+		}
 		public bool Contains(T item)
 		{
 			bool found = items.Contains(item);
@@ -153,6 +179,21 @@
 		{
 			items.RemoveAt(index);
 		}
+		/// <summary>
+		/// Removes count items starting at index, moving the items behind them down once.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			items.RemoveRange(index, count);
+		}
+		/// <summary>
+		/// Copies only count items, starting at index in this list and at arrayIndex in the array.
+		/// The parameter order is that of List&lt;T&gt;.
+		/// </summary>
+		public void CopyTo(int index, T[] array, int arrayIndex, int count)
+		{
+			items.CopyTo(index, array, arrayIndex, count);
+		}
 		public void CopyTo(T[] array, int arrayIndex)
 		{
 			items.CopyTo(array, arrayIndex);
@@ -254,6 +295,21 @@
 		{
 			bool removed = items.Remove(item);
 			return removed;
+		}
+		/// <summary>
+		/// Sorts only the given run. The run is sorted as a copy and written back afterwards, so a
+		/// comparison that throws leaves the list as it was.
+		/// </summary>
+		public void Sort(int index, int count, Comparison<T> comparison)
+		{
+			List<T> range = items.GetRange(index, count);
+			range.Sort(comparison);
+			int offset = 0;
+			while (offset < count)
+			{
+				items[index + offset] = range[offset];
+				offset++;
+			}
 		}
 		public void Sort(Comparison<T> comparison)
 		{
